Auto-update flags written as numbers in the registry are misread or ignored. A DisableAutoUpdate policy holding 1 or 0, the usual form for a DWord policy, is rejected and the machine policy is silently dropped. An AutoUpdate value in the uninstall key stored as text "0" is treated as on. Both flags should be read the same way: "True"/"False" in any case, or a number where zero means false and anything else true. Values that still cannot be understood should be logged and keep today's fallback, so administrators can actually switch auto-update off.

Two registry values feed this class. CheckIfAutoUpdateIsDisabled reads DisableAutoUpdate through RegistryUtils.ReadValue, which returns a string, and hands it to Convert.ToBoolean. GetAutoUpdateFlagFromUninstallRegistry reads AutoUpdate from the application's uninstall key as an object and also hands it to Convert.ToBoolean. Convert.ToBoolean on a string accepts only "True" or "False". On a boxed number it accepts any integer. So how a value is read depends on which path it happens to take, and neither path understands every form the value realistically has.

The policy path is the serious one. A policy like DisableAutoUpdate is normally a DWord, and ReadValue probably turns that into "1" or "0". Convert.ToBoolean("1") throws FormatException. The catch logs it, policyFlag stays null, and InitializeAutoUpdate skips SetAutoUpdateFromRegistry. The administrator's "disable" setting then simply does not exist as far as AutoUpdate is concerned. The existing comment even describes this, but describing it does not make it right. A policy meant to switch updates off must not fall back to updates on just because it was written the normal way.

The uninstall path has the mirror gap. UpdateAutoUpdateFlagInUninstallRegistry stores the flag as a DWord, and reading a DWord back as an int works with Convert.ToBoolean. But if the value was written as text, such as "0" by a script or by hand, the read throws. The catch leaves autoUpdateValue at true, so an explicit "off" becomes "on".

The fix is one small private parser, TryParseFlag, that both read paths share. It takes the raw object and reports whether it understood it. Boxed bool, int and long are used directly, with zero meaning false. Anything else is turned into a trimmed string and tried first with bool.TryParse, then as a long using invariant culture, again with zero false and non-zero true. Using the same parser in both places means a value written either way means the same thing. It also keeps the numeric rule identical to what Convert.ToBoolean already does for a DWord, so values this class writes itself read back exactly as before. Parsing with invariant culture needs System.Globalization, so that import is added too.

I considered adding a string branch to each call site, or catching FormatException and retrying as a number. Duplicating the logic invites the two paths to drift apart again. Retrying in a catch would keep exceptions as the normal route for a perfectly valid policy value, and the error log would fill with noise on every machine with a numeric policy. A Try-style helper returns a clean yes/no, and each caller can log an unrecognised value clearly.

Behaviour for unrecognised values stays as it is today. For the policy, a value that is neither boolean text nor an integer leaves policyFlag null and is logged, now with the value itself in the message rather than an exception message. For the uninstall key, an unrecognised value such as binary data or "yes" keeps autoUpdateValue at true and is logged. A missing AutoUpdate value used to be covered by the default true passed to GetValue. Now GetValue returns null, nothing is assigned, and the initial true stands, so the outcome is the same. Exceptions from opening the key are still caught by the existing handler and still leave true.

Some examples. A policy of "1": today Convert.ToBoolean throws, policyFlag is null and AutoUpdate is true unless parameters say otherwise. With the change, policyFlag is true, SetAutoUpdateFromRegistry(false) runs, and AutoUpdate is false. A policy of "0" gives policyFlag false and a registry flag of true, which matches how "False" behaves today. An uninstall AutoUpdate of the string "0": today the read throws and the parameter flag becomes true. With the change, it is false. A DWord 0 is false both today and after the change, and a DWord 1 is true both ways.

Callers will notice only these corrected readings. The setters, IsAutoUpdateSet and the combining rule in AutoUpdate are untouched. The program's existing calls to InitializeAutoUpdate, AutoUpdate and UpdateAutoUpdateFlagInUninstallRegistry compile and behave the same for boolean-text values and for DWord values in the uninstall key. The stored format does not change: it is still a DWord named AutoUpdate. The comment in the writer that credits Convert.ToBoolean with turning numbers back into true will be wrong after this, so it is reworded to state the zero and non-zero rule. The comment above the policy parse that says "1" throws is replaced as well.

A test for the parser should cover "True", "false" and " TRUE " with spaces. It should check "0", "1", "-1" and "2", boxed int 0 and 1, and a boxed long. It should confirm that "yes", an empty string and a byte array are reported as not understood. At the handler level, a policy value of "1" should give AutoUpdate false. An unparseable policy should leave IsAutoUpdateSet depending only on the parameter flag. An uninstall value of "0" should give AutoUpdate false. A missing value should still give true.

One edge case is whitespace around the value, which the trimming handles. Another is a large number beyond int range, which parsing as long still accepts as non-zero. Hex text like "0x1" stays unrecognised, which I think is reasonable, because it is not a form the registry produces when it turns a DWord into text.

@@ -6,6 +6,7 @@
  * writes the parameter flag back to that same key.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TAInstaller.Util
@@ -76,8 +77,8 @@
                 }
                 else
                 {
-                    // The bool is stored as a DWord; on reading, Convert.ToBoolean turns any
-                    // non-zero number back into true.
+                    // The bool is stored as a DWord (1 or 0); on reading, zero turns back into
+                    // false and any other number into true.
                     uninstallRegkey.SetValue("AutoUpdate", _autoUpdateFromParameters, RegistryValueKind.DWord);
                     Log.Info($"Update registry for AutoUpdate. Value set - {_autoUpdateFromParameters}");
                     isUpdateSuccess = true;
@@ -117,11 +118,19 @@
                     var policyValue = RegistryUtils.ReadValue(pelroRaVersionPolicyRegkey, "DisableAutoUpdate");
                     if (!string.IsNullOrEmpty(policyValue))
                     {
-                        // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                        // letter case; other text such as "1" throws, is logged below and leaves
-                        // the result null.
-                        policyFlag = Convert.ToBoolean(policyValue);
-                        Log.Info($"Registry value for DisableAutoUpdate found. Value - {policyFlag}");
+                        // The policy may be written as text ("True"/"False" in any letter case)
+                        // or as a number, as a DWord policy usually is; zero means false and any
+                        // other number true. Anything else is logged and leaves the result null.
+                        bool disabled;
+                        if (TryParseFlag(policyValue, out disabled))
+                        {
+                            policyFlag = disabled;
+                            Log.Info($"Registry value for DisableAutoUpdate found. Value - {policyFlag}");
+                        }
+                        else
+                        {
+                            Log.Error($"Registry value for DisableAutoUpdate not recognised. Value - {policyValue}");
+                        }
                     }
                 }
             }
@@ -144,9 +153,19 @@
 
                 if (regkey != null)
                 {
-                    // The default passed to GetValue covers a key that exists without an
-                    // AutoUpdate value.
-                    autoUpdateValue = Convert.ToBoolean(regkey.GetValue("AutoUpdate", true));
+                    // A key without an AutoUpdate value keeps the default of true. The value is
+                    // normally the DWord written by UpdateAutoUpdateFlagInUninstallRegistry, but
+                    // text such as "0" or "False" is read the same way; anything unrecognised is
+                    // logged and also keeps true.
+                    var rawValue = regkey.GetValue("AutoUpdate");
+                    bool storedValue;
+                    if (rawValue != null)
+                    {
+                        if (TryParseFlag(rawValue, out storedValue))
+                            autoUpdateValue = storedValue;
+                        else
+                            Log.Error($"Registry value for AutoUpdate not recognised. Value - {rawValue}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -156,6 +175,45 @@
 
             return autoUpdateValue;
         }
+        private static bool TryParseFlag(object rawValue, out bool flag)
+        {
+            flag = false;
+            if (rawValue == null)
+                return false;
+
+            if (rawValue is bool)
+            {
+                flag = (bool)rawValue;
+                return true;
+            }
+
+            if (rawValue is int)
+            {
+                flag = (int)rawValue != 0;
+                return true;
+            }
+
+            if (rawValue is long)
+            {
+                flag = (long)rawValue != 0;
+                return true;
+            }
+
+            var text = rawValue.ToString().Trim();
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
+
         private bool? _autoUpdateFromRegistry = null;
         private bool? _autoUpdateFromParameters = null;
     }
